Bullet time always lowers the pitch of playing sounds by half of the slowdown, and nobody can tune that without changing code. Let designers set how strongly pitch follows the slowdown, and a lowest pitch it may reach, from the inspector. Untouched scenes must sound as they do today.

While bullet time is on and `Time.timeScale` is still above `bulletTimeScale`, each active source gets a pitch of one minus half of the slowdown. That half is a literal in the formula, so a scene that wants a heavier or subtler effect has no setting to turn. `updateActiveInterval` is already a public field tunable from the inspector, so the same form suits this: a strength that multiplies the slowdown, and a floor under the result.

One setting alone is not quite enough. At full strength the pitch equals the time scale, and a deep slowdown turns sounds into a barely audible rumble, so a lower bound is useful alongside it. The bound also covers a strength above 1: with strength 2 and a time scale of 0.25 the raw value is -0.5, and a negative pitch plays a clip backwards. A default floor of 0 prevents that and has no effect at the default strength, where a time scale between 0 and 1 gives at least 0.5. I considered a separate list of sources to leave alone, but that answers a different wish and needs upkeep for every new sound.

At a time scale of 0.2 the present formula gives 0.6, and the default strength of 0.5 gives 0.6 as well. With strength 1 and a floor of 0.4, the same moment gives 0.4 instead of the raw 0.2. Strength 0 holds the pitch at 1; it does not skip the assignment, so a pitch set elsewhere on an active source is still overwritten during the slowdown, as now. The comment on the setting should say so.

The pitch depends only on the time scale and the settings, so I can work it out once before the loop. The printed message keeps its text and still reports the time scale. A test should pin the default result at a few time scales, the floor taking over at full strength, and strength 0 giving exactly 1. Scenes saved before the new fields exist should pick up their initial values, which keeps the present sound.

@@ -24,6 +24,14 @@
 
     public float updateActiveInterval = .3f;
 
+    // How strongly the pitch follows the slowdown in bullet time: 0 holds it at 1, .5 applies
+    // half of the slowdown, 1 makes the pitch equal to timeScale.
+    public float bulletTimePitchStrength = .5f;
+
+    // Lowest pitch bullet time may set. Keep it between 0 and 1: a negative pitch would play
+    // clips backwards, and a value above 1 would raise the pitch instead of lowering it.
+    public float bulletTimeMinPitch = 0f;
+
     private List<AudioSource> allAudioSources = new List<AudioSource>();
     private List<AudioSource> activeAudioSources = new List<AudioSource>();
 
@@ -81,12 +89,17 @@
             // Pitch is only adjusted while timeScale is still above bulletTimeScale.
             if (LevelStatus.Instance.IsBulletTime && Time.timeScale > LevelStatus.Instance.bulletTimeScale)
             {
+                // Scales the slowdown: at strength .5 a timeScale of 0.5 gives 1 - 0.5 * .5 = 0.75.
+                float slowdown = 1 - Time.timeScale;
+                float bulletTimePitch = Mathf.Max(
+                    bulletTimeMinPitch,
+                    1 - (slowdown * bulletTimePitchStrength));
+
                 foreach (AudioSource source in activeAudioSources)
                 {
                     if (source != null) {
                         print("BULLET TIME PITCH CHANGE FOR " + source.name + " to " + Time.timeScale);
-                        // Halves the slowdown: a timeScale of 0.5 gives 1 - 0.5/2 = 0.75.
-                        source.pitch = 1 - ((1 - Time.timeScale) / 2);
+                        source.pitch = bulletTimePitch;
                     }
                 }
             }
